Before an update runs, the collection can say which scripts are still pending for a database, but not whether any of them belong before scripts that database has already applied. That usually means a script with an older-sorting name was added after a later one had already run. Today such a script just joins the pending list and runs after its successors, and nothing warns anyone. Callers need a way to get the pending scripts that sort before the latest script already run, and a simple yes/no check, so the updater or a test can flag or refuse them.

The collection currently answers one question about run state: which scripts have not been run yet. `GetTransactedScriptsToRun` and `GetNonTransactionalScriptsToRun` both go through the private `GetScriptsToBeRun`. That method skips items of the other kind, asks `scriptsAlreadyRun.GetItem` for each remaining script's `ChangeScript.Name`, keeps the ones it gets null for, and sorts the result. The sort makes the pending scripts run in `UpdateItem`'s own order rather than the order they were found in.

What the collection never relates is the two groups to each other. A pending script is pending whether it sorts after everything already applied, which is the normal case, or somewhere in the middle of them. The middle case is the one that matters for a schema updater. It usually means someone added a script whose name puts it before scripts that have already run against that database. Those scripts were written without it in place, and running it now means it runs after them. The sorted pending list hides this completely, because sorting only orders the pending scripts among themselves.

Take scripts named 001_Create.sql, 002_AddCol.sql and 003_Index.sql in one instance, and a run list holding 001 and 003. Assuming `UpdateItem` compares by script name, which is probably the case, `GetTransactedScriptsToRun` returns just 002 today. Nothing tells the caller that 002 now lands after 003. With a run list holding only 001, the same call returns 002 and 003 in order, which is perfectly healthy. Both answers look the same in shape, and the caller cannot tell them apart.

What I want is a public `GetOutOfOrderScriptsToRun` that takes the same `DatabaseVersionScriptsRunCollection` the existing methods take. It returns the scripts that are not yet run and that sort before the latest script in this collection that has been run. Next to it goes `HasOutOfOrderScriptsToRun` as a plain flag, for the common case where the caller just wants to warn or stop. For the first example above the new method returns 002. For the second, the latest run script is 001, both 002 and 003 compare greater, and it returns an empty collection.

"Latest run" has to be measured with the same ordering the collection already uses when it sorts. Otherwise the new answer could disagree with the order scripts actually run in. `retval.Sort()` works on these items today, so `UpdateItem` must be comparable through the default comparer. I therefore use `Comparer.Default.Compare` from System.Collections, which the file already imports. It calls the item's own comparison, so "sorts before" means exactly what it means for `Sort`. I do not compare `ChangeScript.Name` strings myself. If `UpdateItem`'s ordering ever includes more than the name, a string comparison would drift from it.

The "already run" test is currently inline in `GetScriptsToBeRun`: a `GetItem` lookup by name and a null check, with a comment explaining that only the name counts. The new code needs the same test in two more places. I pull it into a private static `IsAlreadyRun` and move that comment onto it, since it still describes the behaviour. `GetScriptsToBeRun` then calls the helper. Its results stay the same because the condition is identical, only named.

Finding the latest run script gets its own private helper, `GetLatestScriptAlreadyRun`. It walks this collection, ignores scripts that are not run, and keeps the one the comparer ranks highest. It returns null when none of the collection's scripts has been run. It only looks at items in this collection. A name in the run list with no matching item here, such as a script file since deleted, is ignored. That is deliberate. I have no `UpdateItem` to compare against for such a name, and comparing raw names would bring back the ordering mismatch described above.

When nothing in the collection has been run, there is no reference point. The new method returns an empty collection instead of treating every pending script as out of order. A fresh database is the normal first run, not a problem. Equality is not out of order either. The test is strictly "compares less than the latest run", so an item that ties with it under the comparer is not reported.

Unlike the existing pair, the new method does not filter by transactional kind. The caller runs transacted scripts and then non-transacted ones, but both come from the same folder ordering. A non-transactional script slotted in before an already applied transactional one is just as much of a problem. So the latest run script is chosen across both kinds, and pending scripts of both kinds are checked against it. If a caller wants the split, it can check `IsNonTransactionalScript` on the returned items.

There is one scoping caveat I have to document rather than enforce. The run list belongs to a single database, while this collection can hold scripts for several instances. The updater already follows the right pattern: it takes `FilteredBy(databaseInstance)` first and calls the to-run methods on that. The new method belongs in the same place, and I say so in its remarks. Called on the unfiltered collection, a script that ran in one instance could become the reference point for another instance's pending scripts. That would give a misleading answer, though never an exception.

I considered making the existing to-run methods themselves refuse or reorder out-of-order scripts. That would change what current callers and the scan tests get back, and whether such scripts should be blocked, warned about or run anyway is the updater's policy decision, not the collection's. So the existing results, order and exceptions stay exactly as they are. The new methods only report. `HasOutOfOrderScriptsToRun` counts the result through `InnerList.Count`. `InnerList` is already how this class reaches its storage, and it is reachable on another instance of the same class.

The new result is built with `Build()`, filled through `Add`, and sorted like the others. It therefore inherits the same duplicate handling and returns its items in run order, which is what a caller printing a warning wants.

Tests should pin down the cases above. Run list {001, 003} should give exactly 002 and set the flag. Run list {001} should give nothing and clear the flag. An empty run list should give nothing. A run list naming a script that is not in the collection should leave the latest-run choice unaffected. A mix of transactional and non-transactional scripts should show that both kinds are considered. Existing assertions on `GetTransactedScriptsToRun` and `GetNonTransactionalScriptsToRun` should keep passing unchanged, which confirms the helper extraction did not alter them.

@@ -173,6 +173,46 @@
 		}
 
 		/// <summary>
+		/// Gets Scripts from the collection that have not yet been run but
+		/// sort before the latest script in the collection that has been run,
+		/// i.e. scripts that would now be run out of order.
+		/// Both transactional and non-transactional scripts are considered.
+		/// Returns an empty collection when no script in the collection has been run.
+		/// </summary>
+		/// <remarks>
+		/// The list of scripts already run belongs to one database, so call
+		/// this on a collection returned by FilteredBy for that database.
+		/// </remarks>
+		public UpdateItemCollection GetOutOfOrderScriptsToRun(DatabaseVersionScriptsRunCollection scriptsAlreadyRun)
+		{
+			UpdateItemCollection retval = Build();
+			UpdateItem latestRun = GetLatestScriptAlreadyRun(scriptsAlreadyRun);
+			if (latestRun == null)
+				return retval;
+
+			foreach (UpdateItem updateScript in this)
+			{
+				if (IsAlreadyRun(updateScript, scriptsAlreadyRun))
+					continue;
+
+				// Uses the same ordering as Sort, so 'before' means before in run order.
+				if (Comparer.Default.Compare(updateScript, latestRun) < 0)
+					retval.Add(updateScript);
+			}
+			retval.Sort();
+			return retval;
+		}
+
+		/// <summary>
+		/// Flag indicating whether any script that has not yet been run sorts
+		/// before a script in the collection that has already been run.
+		/// </summary>
+		public bool HasOutOfOrderScriptsToRun(DatabaseVersionScriptsRunCollection scriptsAlreadyRun)
+		{
+			return GetOutOfOrderScriptsToRun(scriptsAlreadyRun).InnerList.Count > 0;
+		}
+
+		/// <summary>
 		/// Gets Scripts from the collection that have not yet been run.
 		/// If a script is not in the list of scripts already run then
 		/// it is retrieved.
@@ -187,14 +227,42 @@
 				if (updateScript.IsNonTransactionalScript == transactionalOnly)
 					continue;
 
-				// A script counts as already run by name only, regardless of which folder or
-				// instance produced it.
-				DatabaseVersionScriptsRun versionScript = scriptsAlreadyRun.GetItem(updateScript.ChangeScript.Name);
-				if (versionScript == null)
+				if (!IsAlreadyRun(updateScript, scriptsAlreadyRun))
 					retval.Add(updateScript);
 			}
 			retval.Sort();
 			return retval;
 		}
+
+		/// <summary>
+		/// Flag indicating whether the script has already been run.
+		/// </summary>
+		private static bool IsAlreadyRun(UpdateItem updateScript, DatabaseVersionScriptsRunCollection scriptsAlreadyRun)
+		{
+			// A script counts as already run by name only, regardless of which folder or
+			// instance produced it.
+			DatabaseVersionScriptsRun versionScript = scriptsAlreadyRun.GetItem(updateScript.ChangeScript.Name);
+			return versionScript != null;
+		}
+
+		/// <summary>
+		/// Gets the script in this collection that has already been run and sorts
+		/// last, or null if none of the scripts in this collection has been run.
+		/// Names in the list of scripts already run that have no matching script
+		/// in this collection are ignored.
+		/// </summary>
+		private UpdateItem GetLatestScriptAlreadyRun(DatabaseVersionScriptsRunCollection scriptsAlreadyRun)
+		{
+			UpdateItem latest = null;
+			foreach (UpdateItem updateScript in this)
+			{
+				if (!IsAlreadyRun(updateScript, scriptsAlreadyRun))
+					continue;
+
+				if (latest == null || Comparer.Default.Compare(updateScript, latest) > 0)
+					latest = updateScript;
+			}
+			return latest;
+		}
 	}
 }
